While a flame plays over a target, the particle collision callback runs constantly, and most of those calls deal no damage. Even so, every call builds throwaway strings to find out what was hit and looks up the target's components again, sometimes twice for the same object. With several flames burning, that means steady garbage and wasted work in the middle of a fight. Make this path cheap for contacts that only advance the timer. Who gets burned, how often damage ticks, how much it does and how shields and locking behave must all stay the same.

OnParticleCollision is the busiest method in this class. It runs for contact after contact while the flame touches something, and by design most of those calls only add Time.deltaTime to timeGetkameDame. Damage is the rare outcome, yet the method pays nearly the full price of a damage tick every time it is entered.

The first cost is the tag test. Each arm compares other.tag with a literal, and in Unity every read of GameObject.tag hands back a freshly allocated managed string. The arms are tried in order, so a tank costs one string, a bot two, a frog three and a fish four, all of which become garbage at once. CompareTag answers the same question without creating a string, so I use it in all four arms.

The second cost is component lookup. The player arm fetches Player on entry and fetches it again from the same object when the lock moves to a different tank. The bot arm does the same with SmartBot. The frog arm calls GetComponent for FrogControl once to test for it and a second time to keep it. The fish arm fetches FishController before it knows whether the timer has passed timeActivedame.

Tanks and animals need different treatment. A tank's component is needed on every contact, because its playerId decides whether it is the locked target at all, so the lookup cannot be postponed. Remembering the last object touched and its component fits better, since a flame usually stays on one tank for many contacts in a row. I keep one pair for players and one for bots, so a player and a bot standing in the same flame do not evict each other. Two players in the flame can still alternate and miss each time, but a miss costs the one lookup that is paid today plus a reference comparison.

Frogs and fish do not need their component until a tick is due. The timer advances whichever frog component is found, and it advances for a fish before isAttack is read. So I can add the time first, return while the total is at or below timeActivedame, and only then look anything up. That beats another pair of remembered objects: it needs no state, and it also spares the parent lookup for frog parts. A single cache for every kind of target would be less code at first sight, but it would have to record which kind it holds and would still do nothing useful for contacts that only count time.

Take a FrogControl object and suppose the tick comes due on the tenth contact. Under the present lines those ten calls create thirty tag strings and make twenty FrogControl lookups, then reset the timer and call TakeDamage once. Under the new lines they create no tag strings and make one lookup, on the tenth call, with the same reset and the same single TakeDamage. For one bot held through ten contacts, the entry lookups fall from ten to one and the twenty tag strings disappear.

The fish needs care because of isAttack. Today a fish that is not attacking still lets the timer climb, so when it starts attacking, the next contact can tick straight away. I keep that: the early return depends only on the timer, and the isAttack check still returns without resetting it. A frog part whose parent has no FrogChildControl likewise leaves the timer above the threshold, as it does now. One odd case shifts: a frog-tagged object with neither a FrogControl nor a parent throws on every contact today, and would throw only once a tick is due. That is a broken prefab either way.

The remembered pairs have to survive pooling. Both Player and SmartBot create this flame and hand it to its owner through OnCreate, and the bot side takes it from PoolManager.Spawn, so one instance serves many shots. The pair is keyed on the GameObject itself, so a component left from an earlier shot is used only when the very same object is hit again. A destroyed object does not compare equal to a live one, so it leads to a fresh lookup. This would go stale only if something replaced the Player or SmartBot component on a living object, which probably never happens but is worth checking.

The mirror shield path for bots also runs on every contact while the shield is up. When enableInteriorCollisions is already true, it fetches the ParticleSystem a second time just to set that property to true again. The assignment changes nothing, so I drop it and the second lookup. What matters in that block is that playerId takes the bot's id, and that stays.

CompareTag complains about a tag the project does not define, whereas a string comparison quietly fails. Objects can only carry defined tags, so AIPlayer, frog and fish are almost certainly registered, but I should confirm it in the tag settings. A test should pin down that a frog, a frog part and an attacking fish each tick on the same contact as before, that a passive fish keeps the timer running without taking damage, and that moving from one tank to another still locks onto the second tank's playerId.

@@ -40,6 +40,14 @@
         /// tick fires or the target changes, and frogs and fish share it.
         /// </summary>
         private float timeGetkameDame;
+        /// <summary>
+        /// Last player and bot objects touched, with their components, so that steady contact does
+        /// not repeat the component lookup on every collision callback.
+        /// </summary>
+        private GameObject lastPlayerObject;
+        private Player lastPlayer;
+        private GameObject lastBotObject;
+        private SmartBot lastBot;
 
         /// <summary>
         /// Player-owned setup. lv indexes the per-level activation time and damage arrays of the
@@ -124,8 +132,13 @@
         /// damage is applied.
         /// </summary>
         void OnParticleCollision (GameObject other) {
-            if (other.tag == "Player") {
-                Player hitPlayer = other.transform.GetComponent<Player> ();
+            // CompareTag is used because every read of other.tag allocates a new string.
+            if (other.CompareTag ("Player")) {
+                if (other != lastPlayerObject) {
+                    lastPlayerObject = other;
+                    lastPlayer = other.GetComponent<Player> ();
+                }
+                Player hitPlayer = lastPlayer;
                 if (this.playerId == hitPlayer.playerId) {
                     return;
                 }
@@ -179,11 +192,15 @@
                     // A different tank made contact, so the timer restarts and the flame locks
                     // onto that tank; no damage is dealt on this callback.
                     timeGetkameDame = 0;
-                    tempKameTouchid = other.transform.GetComponent<Player> ().playerId;
-                }
-
-            } else if (other.tag == "AIPlayer") {
-                SmartBot hitBot = other.transform.GetComponent<SmartBot> ();
+                    tempKameTouchid = hitPlayer.playerId;
+                }
+
+            } else if (other.CompareTag ("AIPlayer")) {
+                if (other != lastBotObject) {
+                    lastBotObject = other;
+                    lastBot = other.GetComponent<SmartBot> ();
+                }
+                SmartBot hitBot = lastBot;
                 if (tempKameTouchid == -1) {
                     tempKameTouchid = hitBot.playerId;
                 }
@@ -194,8 +211,6 @@
                     if (hitBot.tankeff_cs.mirrorShieldObj.activeSelf) {
                         var collision = this.GetComponent<ParticleSystem> ().collision;
                         if (collision.enableInteriorCollisions) {
-                            var collisionToSet = this.GetComponent<ParticleSystem> ().collision;
-                            collisionToSet.enableInteriorCollisions = true;
                             this.playerId = hitBot.playerId;
                         }
                         return;
@@ -235,44 +250,45 @@
                         this.playerId = owner_Player2.playerId;
                     }
                     timeGetkameDame = 0;
-                    tempKameTouchid = other.transform.GetComponent<SmartBot> ().playerId;
-                }
-
-            } else if (other.tag == "frog") {
+                    tempKameTouchid = hitBot.playerId;
+                }
+
+            } else if (other.CompareTag ("frog")) {
+                // Frogs and fish skip the target lock and share the same contact timer. Their
+                // components are looked up only once a damage tick is due.
+                timeGetkameDame += Time.deltaTime;
+                if (timeGetkameDame <= timeActivedame) {
+                    return;
+                }
                 // A frog hit is either a FrogControl itself or a part whose parent holds
                 // FrogChildControl; either way the FireBullet itself is passed to TakeDamage.
-                if (other.GetComponent<FrogControl> () != null) {
-                    FrogControl frog = other.GetComponent<FrogControl> ();
-                    // Frogs and fish skip the target lock and share the same contact timer.
-                    timeGetkameDame += Time.deltaTime;
-                    if (frog && timeGetkameDame > timeActivedame) {
-                        timeGetkameDame = 0;
-                        frog.TakeDamage (this);
-                    }
+                FrogControl frog = other.GetComponent<FrogControl> ();
+                if (frog != null) {
+                    timeGetkameDame = 0;
+                    frog.TakeDamage (this);
                 } else {
                     FrogChildControl frogChild = other.transform.parent.GetComponent<FrogChildControl> ();
-                    timeGetkameDame += Time.deltaTime;
-                    if (frogChild && timeGetkameDame > timeActivedame) {
+                    if (frogChild) {
                         timeGetkameDame = 0;
                         frogChild.TakeDamage (this);
                     }
 
                 }
 
-            } else if (other.tag == "fish") {
-
+            } else if (other.CompareTag ("fish")) {
+
+                timeGetkameDame += Time.deltaTime;
+                if (timeGetkameDame <= timeActivedame) {
+                    return;
+                }
                 FishController fish = other.GetComponent<FishController> ();
-                timeGetkameDame += Time.deltaTime;
                 if (fish) {
                     // A fish only takes flame damage while its isAttack flag is set, yet the timer
                     // above has already advanced.
                     if (!fish.isAttack)
                         return;
-                    if (timeGetkameDame > timeActivedame) {
-                        timeGetkameDame = 0;
-                        fish.TakeDamage (this);
-                    }
-
+                    timeGetkameDame = 0;
+                    fish.TakeDamage (this);
                 }
             }
         }
